Encrypt and Decrypt in the Crypt helper are two hand-kept copies of the same long routine. They differ only in which direction the cipher runs. The copies have already started to drift: Decrypt's block comment only makes sense next to Encrypt's. The comment about copying back says it "doesn't really do anything", but that step is what keeps the trailing partial-block bytes. I want one shared code path for both directions, so that a fix to the block handling cannot land in one method and be missed in the other. The public methods, their results and the frames they produce must not change.

Both public methods build a `RijndaelManaged` in CBC mode with padding switched off. They work out how many whole 16-byte blocks fit in the input and push that prefix through a `CryptoStream` in read mode, reading it back with a `BinaryReader`. If the output is shorter than the input, they clone the input and copy the transformed prefix over its start. Any bytes past the last whole block therefore come back untouched. The only real difference between the two is `CreateEncryptor` against `CreateDecryptor` and the name of the local array.

That is around fifty identical lines written twice, and the drift is already visible. Encrypt carries the explanatory comment with the 100-byte example. Decrypt's comment says it "uses the same whole-block rule as Encrypt", which points the reader at another method instead of explaining itself.

The "round down to get only whole blocks" comment sits above the `using` that creates the transform, not above the arithmetic that rounds down. The comment before the final length check is wrong as well. It says the copy-back "doesn't really do anything (since these are references". In fact it is the step that keeps the unencrypted tail: without it a 100-byte frame would come back as 96 bytes. The RTP packet code joins the header with the result of `Crypt.Encrypt(frame, ...)`, so a shorter array there would silently truncate the audio payload.

I will fold both methods into one private routine that takes the data, key, IV and a flag for the direction. `Encrypt` and `Decrypt` keep their exact signatures and become one-line calls into it. Callers pass `SessionKey.AesKey` and `SessionKey.AesIV` straight to `Encrypt` today, and that call compiles and behaves the same afterwards. The class stays non-public with its private constructor, so nothing about how it is reached changes.

I considered keeping two methods and pulling out only the stream-reading part into a helper that takes an `ICryptoTransform`. That would still leave the `RijndaelManaged` setup (key, IV, mode, padding) duplicated. The mode and padding are precisely the settings that must stay in lockstep between the two directions: a decrypt run with different padding than the encrypt would break the round trip. Putting the whole pipeline behind a boolean keeps every setting in one place.

The direction flag only decides whether the transform comes from `CreateEncryptor()` or `CreateDecryptor()`. It is chosen inside the same `using` so the transform is still disposed the same way.

I also considered replacing the stream chain with direct calls to `TransformBlock`. That would be shorter, but with padding off I am not confident every runtime's decryptor hands back all blocks from `TransformBlock` rather than holding the last one for `TransformFinalBlock`. The `CryptoStream` read path is what this code already relies on and what produces today's frames, so I keep it as it is. The same goes for the `finally` that closes the memory stream, crypto stream and reader. It is not part of this problem, and I leave its order alone.

While the block arithmetic is in one place, I will take the block size from `rjndl.BlockSize / 8` instead of a bare 16. Rijndael's default block is 128 bits, so this is still 16 and every result is identical. The rounding then visibly follows the cipher rather than a magic number.

The comment above the rounding will say that it assumes the default block size and give the 100-byte example in terms of transformed rather than encrypted bytes, because it now covers both directions. The comment above the length check will say what the copy-back really does: keep the bytes past the last whole block from the original data. The misplaced "round down" comment above the `using` goes away, since the rounding line now has its own explanation.

A 100-byte frame works the same before and after. `numBytesToCrypt` is (100 / 16) * 16 = 96, and the reader returns 96 transformed bytes. Because 96 differs from 100, the input is cloned and the 96 bytes are copied over positions 0 through 95, so the caller gets 100 bytes with the last 4 unchanged. A 32-byte input gives `numBytesToCrypt` of 32 and a 32-byte read. The lengths match, so the transformed array is returned directly without a clone, as today.

The short cases also need checking. With 10 bytes, the rounding gives 0, the memory stream spans nothing, and `ReadBytes(0)` yields an empty array. Its length differs from 10, so the clone of the input comes back unchanged, which is today's result. With an empty input both lengths are 0, and the empty read is returned as is. Neither case touches the cipher in a way that could throw, and the new code goes through the same steps.

The other thing to get right is scope. The block-size lookup uses `rjndl`, so it must sit inside the outer `using`, where the current rounding line already is. The local that holds the result is renamed from `encryptedData` to a direction-neutral name at its declaration, its assignment and every use in the length check. Otherwise the shared routine would claim to encrypt while decrypting.

The old `Decrypt` body is then removed outright rather than left as dead code. Its signature now lives next to `Encrypt` as a thin wrapper, so there is exactly one definition of each public method.

A test should pin down round trips: `Decrypt(Encrypt(x, k, iv), k, iv)` equals `x` for lengths 0, 10, 16, 32 and 100. It should also check that `Encrypt` output always has the input's length, and that for the 100-byte case bytes 96 to 99 match the input exactly. The cipher results should be compared against values captured from the current code for a fixed key and IV, so the shared routine is shown to produce byte-identical frames for both directions.

@@ -17,6 +17,19 @@
 
 		public static Byte[] Encrypt(Byte[] data, Byte[] Key, Byte[] IV)
 		{
+			return Transform(data, Key, IV, true);
+		}
+
+		public static Byte[] Decrypt(Byte[] data, Byte[] Key, Byte[] IV)
+		{
+			return Transform(data, Key, IV, false);
+		}
+
+		// Runs AES-CBC without padding over the whole blocks of data, in the
+		// direction given by encrypt. Bytes past the last whole block are passed
+		// through unchanged, so the result is always as long as data.
+		private static Byte[] Transform(Byte[] data, Byte[] Key, Byte[] IV, bool encrypt)
+		{
 			using (RijndaelManaged rjndl = new RijndaelManaged())
 			{
 				rjndl.Key = Key;
@@ -24,24 +37,25 @@
 				rjndl.Mode = CipherMode.CBC;
 				rjndl.Padding = PaddingMode.None;
                 
-				// round down to get only whole blocks
-				using (ICryptoTransform cryptEncryptor = rjndl.CreateEncryptor())
+				using (ICryptoTransform cryptTransform = encrypt ? rjndl.CreateEncryptor() : rjndl.CreateDecryptor())
 				{
 					MemoryStream memoryStream = null;
 					CryptoStream cryptStream = null;
 					BinaryReader binaryReader = null;
 
-					Byte[] encryptedData = null;
+					Byte[] transformedData = null;
 
 					try
 					{
-						// With padding off, only whole 16-byte blocks can go through the cipher.
-						// For example, 100 bytes gives 96 encrypted bytes and 4 trailing bytes.
-						int numBytesToCrypt = (data.Length / 16) * 16;
+						// With padding off, only whole blocks can go through the cipher, so round
+						// down. Rijndael defaults to a 128-bit block, which is 16 bytes; for example,
+						// 100 bytes gives 96 transformed bytes and 4 trailing bytes.
+						int blockSize = rjndl.BlockSize / 8;
+						int numBytesToCrypt = (data.Length / blockSize) * blockSize;
 						memoryStream = new MemoryStream(data, 0, numBytesToCrypt);
-						cryptStream = new CryptoStream(memoryStream, cryptEncryptor, CryptoStreamMode.Read);
+						cryptStream = new CryptoStream(memoryStream, cryptTransform, CryptoStreamMode.Read);
 						binaryReader = new BinaryReader(cryptStream);
-						encryptedData = binaryReader.ReadBytes(numBytesToCrypt);
+						transformedData = binaryReader.ReadBytes(numBytesToCrypt);
 					}
 					finally
 					{
@@ -59,77 +73,17 @@
 						}
 					}
 
-					// copy back is now this doesn't really do anything (since these are references,
-					//	but done for safety of any future code changes
-					if (encryptedData.Length != data.Length)
+					// Bytes past the last whole block never went through the cipher, so
+					//	keep them from the original data and overlay the transformed prefix
+					if (transformedData.Length != data.Length)
 					{
 						Byte[] returnData = (Byte[])data.Clone();
-						encryptedData.CopyTo(returnData, 0);
+						transformedData.CopyTo(returnData, 0);
 						return returnData;
 					}
 					else
 					{
-						return encryptedData;
-					}
-				}
-			}
-		}
-
-		public static Byte[] Decrypt(Byte[] data, Byte[] Key, Byte[] IV)
-		{
-			using (RijndaelManaged rjndl = new RijndaelManaged())
-			{
-				rjndl.Key = Key;
-				rjndl.IV = IV;
-				rjndl.Mode = CipherMode.CBC;
-				rjndl.Padding = PaddingMode.None;
-                
-				// round down to get only whole blocks
-				using (ICryptoTransform cryptDecryptor = rjndl.CreateDecryptor())
-				{
-					MemoryStream memoryStream = null;
-					CryptoStream cryptStream = null;
-					BinaryReader binaryReader = null;
-
-					Byte[] decryptedData = null;
-
-					try
-					{
-						// This uses the same whole-block rule as Encrypt, so bytes past the last
-						// 16-byte boundary come back as given.
-						int numBytesToCrypt = (data.Length / 16) * 16;
-						memoryStream = new MemoryStream(data, 0, numBytesToCrypt);
-						cryptStream = new CryptoStream(memoryStream, cryptDecryptor, CryptoStreamMode.Read);
-						binaryReader = new BinaryReader(cryptStream);
-						decryptedData = binaryReader.ReadBytes(numBytesToCrypt);
-					}
-					finally
-					{
-						if (memoryStream != null)
-						{
-							memoryStream.Close();
-						}
-						if (cryptStream != null)
-						{
-							cryptStream.Close();
-						}
-						if (binaryReader != null)
-						{
-							binaryReader.Close();
-						}
-					}
-
-					// copy back is now this doesn't really do anything (since these are references,
-					//	but done for safety of any future code changes
-					if (decryptedData.Length != data.Length)
-					{
-						Byte[] returnData = (Byte[])data.Clone();
-						decryptedData.CopyTo(returnData, 0);
-						return returnData;
-					}
-					else
-					{
-						return decryptedData;
+						return transformedData;
 					}
 				}
 			}
